DialogNode keeps returning an outdated portrait. Once `Portrait` or `Intercom` has loaded a texture, the node hands back that same texture for the rest of its life, even if `character`, `portraitType`, `iCharacter` or `iPortraitType` change later. This happens when the asset is edited in the inspector during play, or when code reassigns those fields. The dialog then shows the wrong face, or a face for a character that should have none. Both portraits should always match the node's current character and portrait type. The existing behaviour of not caching missing portraits should stay.

Both portrait properties on DialogNode follow the same lazy pattern. If the private texture field (`loadedPortrait` or `iLoadedPortrait`) is null, the getter asks `PortraitList.GetPortrait` for the character's portrait set. It then pulls the texture named by the portrait type and stores it. Any later access returns the stored texture straight away. The check that decides whether to reload looks only at whether something is cached. It never asks whether the cached texture still belongs to the node's current `character` and `portraitType`, or `iCharacter` and `iPortraitType`.

Those four fields are public and serialized on a ScriptableObject. They can change while the object is alive: a designer tweaks the asset in the inspector during play mode, or code reassigns them before replaying a node. After such a change the getter still sees a non-null cache and returns the old texture. The dialog HUD uses these properties to choose stereo pan, to decide whether to show the left and right portrait slots, and to set the texture on them. A stale cache therefore shows the wrong face and can also skew panning and slot visibility.

Here is a concrete case. A node has character A and `portraitType` "Happy", and `Portrait` has been read once, so A's "Happy" texture is cached. Someone then sets `portraitType` to "Sad". Today the next read of `Portrait` returns the "Happy" texture, because `loadedPortrait` is not null. After the fix, the getter sees that the cached type "Happy" no longer equals "Sad" and reloads, returning A's "Sad" texture. In a second case, `character` is switched to B, and B has no portrait asset. Today the node keeps returning A's texture. After the fix, the stale texture is dropped, `GetPortrait(B)` gives null, and the getter returns null. The HUD then probably hides that portrait slot, as it already does for nodes without a portrait.

The fix is to remember what the cache was loaded for. I add private fields next to each cached texture: one for the character and one for the portrait type the texture was loaded with. The reload condition grows from "nothing cached" to "nothing cached, or the cached character differs from `character`, or the cached type differs from `portraitType`". The same applies to the intercom side. When a reload happens, the stored texture is cleared first. That way a failed lookup cannot leave the previous character's texture behind.

One alternative is to drop the cache entirely and look up on every access, the way `Text` does for localization. That would be simplest, but `Portrait` and `Intercom` are each read several times per displayed message, and `GetPortrait` on the portrait set is probably not free. Another alternative is a property setter or an `OnValidate` hook to clear the cache. That would only catch changes made through the inspector or through new setters. It would also mean turning public fields into properties, which other code relies on directly. Comparing against the remembered key catches every kind of change without touching the public surface.

For comparing characters I use `object.Equals(loadedCharacter, character)` rather than `!=`. I do not want to depend on how `Character` defines equality operators. The static `object.Equals` works whether `Character` is an enum, a struct or a reference type. For a Unity object it defers to that type's own `Equals`. Portrait types are strings, so plain `!=` is value equality and handles null on either side.

The documented behaviour that a null result is not cached stays as it is. If `PortraitList.GetPortrait` returns null, the getter returns null without recording a key, and the next access looks up again. If the portrait set exists but `GetPortrait(portraitType)` returns null, the key is recorded. The texture is still null, though, and the null check forces a new lookup next time, exactly as today. I record the key only after the texture has been fetched. That keeps the cached texture and its key consistent.

The default value of the new key fields does not matter. The first access always finds `loadedPortrait` null and loads regardless of the key. So a `Character` whose default happens to equal the node's character cannot cause a missed load. The ordering of the condition also means the common path, a valid cache with an unchanged key, costs two cheap comparisons on top of the null check.

No caller-visible names change. `Portrait` and `Intercom` keep their types and their null-when-missing contract, and the HUD's truthiness and `== null` checks behave as before for unchanged nodes. `WorldStartDialog` only walks `next`, `flags` and `time`, so it is unaffected. The new fields are private and not serialized, so asset data stays the same. I also update the summary comments on both properties so they say the cache follows the current character and portrait type.

A test should create a DialogNode with a character that has a portrait set and read `Portrait` once. It should then change `portraitType` and assert that the texture returned is the one for the new type. A second check should switch `character` to one with no portrait asset and assert that `Portrait` becomes null rather than keeping the old texture. The same pair of checks applies to `Intercom` with `iCharacter` and `iPortraitType`. A final check confirms that repeated reads with unchanged fields return the same texture instance, so the cache still works.

@@ -9,11 +9,15 @@
   /// <summary>Portrait of the character speaking.</summary>
   public string portraitType;
   private Texture2D loadedPortrait;
+  private Character loadedCharacter;
+  private string loadedPortraitType;
   /// <summary>Character whose portrait is displayed in Intercom Dialog.</summary>
   public Character iCharacter;
   /// <summary>Portrait of the character speaking in Intercom Dialog.</summary>
   public string iPortraitType;
   private Texture2D iLoadedPortrait;
+  private Character iLoadedCharacter;
+  private string iLoadedPortraitType;
   /// <summary>Text to be displayed in the dialog box in the selected language
   ///          file.</summary>
   public string dialogText;
@@ -45,48 +49,54 @@
   public int time = 1;
 
   /// <summary>
-  /// Cached after first load; a null result is not cached, so missing portraits are looked up again
-  /// on every access.
+  /// Cached after first load and reloaded whenever character or portraitType no longer match the
+  /// values the cached texture was loaded for; a null result is not cached, so missing portraits are
+  /// looked up again on every access.
   /// </summary>
   public Texture2D Portrait
   {
     get
     {
-      if (loadedPortrait == null)
+      if (loadedPortrait == null || !object.Equals(loadedCharacter, character) ||
+          loadedPortraitType != portraitType)
       {
+        // Drop any texture loaded for a previous character or portrait type.
+        loadedPortrait = null;
         // No portrait asset for the character gives null and leaves the cache empty.
         CharacterPortrait cPortrait = PortraitList.GetPortrait(character);
         if (cPortrait == null)
           return null;
-        else
-          loadedPortrait = cPortrait.GetPortrait(portraitType);
 
-        return loadedPortrait;
+        loadedPortrait = cPortrait.GetPortrait(portraitType);
+        loadedCharacter = character;
+        loadedPortraitType = portraitType;
       }
-      else
-        return loadedPortrait;
+      return loadedPortrait;
     }
   }
 
   /// <summary>
-  /// Same lazy cache as Portrait, for the intercom character and portrait type.
+  /// Same lazy cache as Portrait, for the intercom character and portrait type; reloaded whenever
+  /// iCharacter or iPortraitType no longer match the cached texture.
   /// </summary>
   public Texture2D Intercom
   {
     get
     {
-      if (iLoadedPortrait == null)
+      if (iLoadedPortrait == null || !object.Equals(iLoadedCharacter, iCharacter) ||
+          iLoadedPortraitType != iPortraitType)
       {
+        // Drop any texture loaded for a previous character or portrait type.
+        iLoadedPortrait = null;
         CharacterPortrait cPortrait = PortraitList.GetPortrait(iCharacter);
         if (cPortrait == null)
           return null;
-        else
-          iLoadedPortrait = cPortrait.GetPortrait(iPortraitType);
 
-        return iLoadedPortrait;
+        iLoadedPortrait = cPortrait.GetPortrait(iPortraitType);
+        iLoadedCharacter = iCharacter;
+        iLoadedPortraitType = iPortraitType;
       }
-      else
-        return iLoadedPortrait;
+      return iLoadedPortrait;
     }
   }
 
